Gameplay music is chosen in three places, and they disagree. Starting from selection plays one track. Each new level after a completion screen plays its own track, but only up to the fourth level; from level 5 on the old song is stopped and the level runs in silence. A retry after losing plays the title theme instead of the first level's track. Every entry into gameplay should play the track for the current level. Levels past the last track should reuse the tracks from the start of the list instead of going quiet.

There are three ways into gameplay. Selection goes to Gameplay, LevelComplete goes to Gameplay, and GameOver goes to Gameplay. Each one stops the current song and sets the music volume to 0.5. After that they split. The selection branch hard-codes "Gameplay2". The level-complete branch raises MineSlayer.Level and then runs four separate ifs, for Levels 1 to 4, picking "Gameplay3", "Gameplay", "Gameplay4" and "Gameplay5". The retry branch plays "Theme", and its comment says so on purpose.

The level-complete branch is where the gap is. Its comment says outright that at any higher level the song is stopped and none is started. If a completion screen leads into Level 5, StopSong runs, the volume drops to 0.5, none of the four ifs match, and the new GameScreen starts with no music. Nothing in these lines caps the level, so that path exists whenever the game allows more than five levels.

The retry branch has a smaller inconsistency. ResetGame has just put the level back to 0. A fresh start from selection at Level 0 plays "Gameplay2", but a retry at Level 0 plays the title theme. The same level sounds different depending on how the player reached it. Since the task asks that the track follow the level, the retry should play "Gameplay2" as well.

The root cause is that the mapping from level to song is not written down in one place. It is spread across a literal in one branch, four ifs in another, and a different literal in the third. I want a single ordered table of the gameplay song names, indexed by level: "Gameplay2", "Gameplay3", "Gameplay", "Gameplay4", "Gameplay5". That order keeps every level that has music today on the same track. Level 0 stays "Gameplay2" and Levels 1 to 4 keep their current songs.

A small private helper uses that table. It stops the song, sets the gameplay volume of 0.5, and plays the looped track for MineSlayer.Level modulo the table length. All three gameplay branches call it in place of their own StopSong, volume and PlaySong lines. The modulo is what fixes the silence at high levels: Level 5 wraps to index 0 and Level 6 to index 1. I also guard against a negative remainder by adding the length back. ResetGame only ever sets Level to 0 and the level-complete branch only increments it, so this guard is just cheap insurance, since C#'s % keeps the sign of the left operand. MineSlayer.Level is probably an int, given Level++ and the comparisons against integer literals.

I considered simply adding more ifs for Levels 5, 6 and so on to the existing chain. That only moves the silent level further out and makes the chain longer. Another option was a switch with a default case that falls back to one fixed song. That avoids silence, but every late level would get the same track and the mapping would still live inside one branch. The table with wrap-around handles any level and keeps the order visible in one spot. The helper also means the three branches can no longer drift apart on volume, which they currently each repeat as 0.5f.

Order inside each branch matters, because the helper reads MineSlayer.Level. In the selection branch it must run after ResetGame, which already comes first there. In the level-complete branch it must run after Level++, and the increment already precedes the song code. In the retry branch it goes after ResetGame and the MissileTracker.Reset call. I keep the helper call where the song code sits today, so in every branch currentState.Exit still runs before the music changes and the new GameScreen is still built afterwards.

Some things stay as they are. The constructor still loads the same eight songs under the same names in the same order, because the table only refers to names it already registers. I only mend the constructor's summary to say that the gameplay names must match the table. The victory, lose and title transitions keep their songs and volumes. The order of the ifs in ChangeState is unchanged, and the helper sets no state enum, so no transition can trigger a second one within the same call.

Several comments become false and need rewriting. The selection-branch comment says the later levels pick their song in the LevelComplete branch. The level-complete comment lists the four songs and says higher levels get none. The retry comment says the theme plays during the retry instead of a gameplay track. Each becomes a short note that the helper plays the track for the level just set.

Some examples with values. Completing Level 4 today gives Level 5: the song stops, volume becomes 0.5, and nothing plays. With the new lines, 5 % 5 is 0, so "Gameplay2" loops at 0.5. Completing Level 5 gives Level 6, which today is also silent and now plays "Gameplay3". Completing Level 0 gives Level 1 and "Gameplay3" in both versions. Losing and choosing retry today plays "Theme" at 0.5; now, at Level 0 after ResetGame, it plays "Gameplay2" at 0.5. Starting from selection gives "Gameplay2" at 0.5 either way.

A test should walk the state machine through selection into gameplay, then through repeated LevelComplete and Gameplay round trips. It should record which song is played at each step. It needs to pin down "Gameplay2" at Level 0, the existing four songs for Levels 1 to 4, and "Gameplay2" and "Gameplay3" again at Levels 5 and 6. It should also check that every entry sets volume 0.5 and loops. A separate case should run gameplay to GameOver and back to Gameplay, and confirm the retry plays "Gameplay2" rather than "Theme". It should also confirm that the lose song is stopped first.

The table is private and the helper is private, so GameManager's public surface is unchanged. MineSlayer still constructs it with the game, calls Update with the total and elapsed time, and calls Render, all exactly as before. The only difference a player notices is music on levels that were silent, and the level track instead of the theme after a retry.

@@ -36,8 +36,22 @@
         private AudioManager audioManager;
 
         /// <summary>
-        /// Songs are registered under the names that ChangeState later plays; the 0.75 volume lasts
-        /// only until the first transition sets 0.8.
+        /// Gameplay tracks in level order: Level 0 plays the first entry, Level 1 the second, and
+        /// so on; past the last entry the list starts again from the first.
+        /// </summary>
+        private static readonly string[] levelSongs =
+        {
+            "Gameplay2",
+            "Gameplay3",
+            "Gameplay",
+            "Gameplay4",
+            "Gameplay5"
+        };
+
+        /// <summary>
+        /// Songs are registered under the names that ChangeState later plays, and the gameplay names
+        /// must match the entries of levelSongs; the 0.75 volume lasts only until the first
+        /// transition sets 0.8.
         /// </summary>
         public GameManager(Game game)
         {
@@ -103,11 +117,8 @@
             {
                 ResetGame();
                 currentState.Exit();
-                audioManager.StopSong();
-                audioManager.MusicVolume = 0.5f;
-                // The first level, at Level 0 after ResetGame, plays Gameplay2; later levels pick
-                // their song in the LevelComplete branch.
-                audioManager.PlaySong("Gameplay2", true);
+                // ResetGame has just set Level 0, so this starts the first entry of levelSongs.
+                PlayLevelSong();
                 currentState = new GameScreen(game);
                 currentStateEnum = GameStateEnum.Gameplay;
             }
@@ -187,20 +198,10 @@
             if (currentStateEnum == GameStateEnum.LevelComplete && returnedStateEnum == GameStateEnum.Gameplay)
             {
                 currentState.Exit();
-                // Level is raised before the song is chosen: completing level 0 gives Level 1 and
-                // Gameplay3, then Gameplay, Gameplay4 and Gameplay5 for Levels 2 to 4; at any
-                // higher level the song is stopped and none is started.
+                // Level is raised before the song is chosen, so the new level's track plays;
+                // levels past the end of levelSongs wrap around to its first entry.
                 MineSlayer.Level++;
-                audioManager.StopSong();
-                audioManager.MusicVolume = 0.5f;
-                if (MineSlayer.Level == 1)
-                    audioManager.PlaySong("Gameplay3", true);
-                if (MineSlayer.Level == 2)
-                    audioManager.PlaySong("Gameplay", true);
-                if (MineSlayer.Level == 3)
-                    audioManager.PlaySong("Gameplay4", true);
-                if (MineSlayer.Level == 4)
-                    audioManager.PlaySong("Gameplay5", true);
+                PlayLevelSong();
                 currentState = new GameScreen(game);
                 currentStateEnum = GameStateEnum.Gameplay;
             }
@@ -232,15 +233,13 @@
             }
 
             // A retry after losing resets everything, so play restarts from Level 0 with fresh
-            // players, and the theme song plays during it rather than a gameplay track.
+            // players and the Level 0 gameplay track, as a start from selection does.
             if (currentStateEnum == GameStateEnum.GameOver && returnedStateEnum == GameStateEnum.Gameplay)
             {
                 currentState.Exit();
                 ResetGame();
                 MineSlayer.MissileTracker.Reset();
-                audioManager.StopSong();
-                audioManager.MusicVolume = 0.5f;
-                audioManager.PlaySong("Theme", true);
+                PlayLevelSong();
                 currentState = new GameScreen(game);
                 currentStateEnum = GameStateEnum.Gameplay;
             }
@@ -288,6 +287,21 @@
                 currentState = new TitleScreen(game);
                 currentStateEnum = GameStateEnum.Title;
             }
+        }
+
+        /// <summary>
+        /// Stops whatever is playing and starts the looped gameplay track for MineSlayer.Level at
+        /// the gameplay volume of 0.5.
+        /// </summary>
+        private void PlayLevelSong()
+        {
+            int index = MineSlayer.Level % levelSongs.Length;
+            if (index < 0)
+                index += levelSongs.Length;
+
+            audioManager.StopSong();
+            audioManager.MusicVolume = 0.5f;
+            audioManager.PlaySong(levelSongs[index], true);
         }
 
         /// <summary>
